Opening a Storage table is not all-or-nothing. If reading the key of one row throws, the table that was open before is already gone, and the rows read so far stay behind: IsOpened says false, yet Count, Find and Add work on them, and no dispose tag covers them. A later reopen without a tag then loses the tag for good. A failed Open should leave the table exactly as it was before the call, open or closed, with its rows and tag. Until all new rows are read, the earlier table stays the one in use. Successful opens and all other calls keep their results.

The state of one table is spread over three static fields: Map, List and Current. Open calls Close first, assigns a fresh Map and List, runs getKey over every item, and only after the loop assigns Current and registers the handle. The steps in between run caller code, because getKey is a callback. It can throw, and a null row in items is enough for that if the callback reads a field of the row. A null key for a reference-type K fails too, inside the dictionary.

When that happens, the fields disagree. Close has set Current to null, so IsOpened returns false. But Count looks at List, Find and Contains look at Map, and Add refuses only when Map is null. All four carry on as if a table were open, with whatever part of the rows came before the bad one. The exception that Add has for an unopened table does not fire in precisely the situation it is meant for.

The dispose tag makes it worse. The handle is registered at the very end of Open, so leftover rows have no registration and disposing the tag cannot drop them. The overload without a tag takes it from Current, and passes null when Current is null. After one failed open, a retry through that overload succeeds but registers nothing, so the new table quietly outlives the tag it was meant to follow. Its summary promises to keep the tag, which is not true in that case.

Take a table with short keys 5, 6 and 7, opened under the tag "battle", and reopen it with three items: rows with keys 1 and 2, then null, where getKey returns the Id of the row. Today the third call throws a NullReferenceException. Afterwards IsOpened is false, Count is 2, Find(1) returns a row, Find(5) returns null, Add(3, row) succeeds, and the next reopen without a tag passes null as the tag.

With the new code the same call throws the same exception out of Open, but nothing static has been touched by then. IsOpened is true, Count is 3, Find(5) returns its row, Find(1) returns null, and Current.Tag is still "battle" for the next reopen. If no table is open before the failing call, IsOpened stays false, Count is 0 and Add throws its InvalidOperationException, which is the honest answer.

The smallest remedy would be a try/catch around the loop that calls Close on failure. That cures the disagreement between IsOpened and Count, but the earlier rows and their tag are still lost, so a failed refresh still costs the caller good data. Another option is to collect the keys into an array before calling Close. That covers a throwing getKey, but a null key would still fail later, in the middle of filling the map. I prefer to build the whole table off to the side and swap it in once it is complete.

For that the rows need a home that is not static. Handle already stands for one opened table and carries its tag, so I give it the Map and List as readonly fields, along with a constructor taking the tag and the capacity. Current then becomes the only static field, and the question whether a table is open has one answer everywhere. A half-open state cannot be expressed any more, which I find more convincing than guarding against it in each member.

Map and List have to change together, so the code that does this moves along with them: Put adds a row or replaces the value of an existing node, and Remove takes a row out of both. Open fills the new handle through Put, and the public Add checks Current and then delegates to the same method. Duplicate keys in items therefore behave as they do now. Rows with keys 1, 2 and 1 again give two entries, key 1 first and holding the last value.

The order inside Open matters. The new handle is filled first, then Close removes the earlier handle from DisposeMap, then Current is assigned, and only then is the new handle registered. Removal still comes before registration, so reopening under the same tag never has both handles registered by this code at once. Close shrinks to taking Current, clearing it and unregistering if there is a tag. It still clears Current before calling DisposeMap.RemoveObject, so a re-entrant call through the handle finds the table closed already.

One difference can be noticed in a successful open as well. While getKey runs, the static members answer from the earlier table, where today they answer from the rows loaded so far. A key callback that looks into the very table it is filling would see that. I think it improbable, since a callback normally just reads a field of its row, but the call sites that pass something more elaborate should be checked. The earlier rows also stay in memory until the swap, which is a brief overlap.

Readers should not notice anything else. GameControl loops over the Values of a Storage of Record, and LobbyScene calls Find with a short key; both keep their signatures and results. KeyValues still hands out the linked list itself, or an empty sequence when nothing is open, and First still returns the list's first node or null. Closing only lets go of the list and does not clear it, as now, so a loop already running over the old rows is not disturbed by a reopen. The handle now keeps its rows alive for as long as something holds the handle; DisposeMap probably lets go of it on RemoveObject, which is worth confirming.

Both summaries of Open need a word about failure. The one on the full overload should say that an exception leaves the earlier table as it was, and the one on the short overload that the tag survives this too. I do not catch or wrap anything, so the caller still gets the original exception and can decide whether to retry.

A test should pin the failing reopen from the example, checking IsOpened, Count, the order of KeyValues, and that disposing "battle" afterwards really closes the table. A second should fail the very first open and expect an empty, closed table on which Add throws. A third should follow a failure with a good reopen without a tag and check that disposing the tag closes that table. Beyond these, the duplicate-key case and a null items array are worth holding, since the filling code moves.

@@ -13,13 +13,42 @@
 	{
 		public delegate K GetKeyCallback(V v);
 
-		static Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> Map;
-		static LinkedList<KeyValuePair<K, V>> List;
 		static Handle Current;
 
+		/// <summary>One opened table: its rows, and its registration under the dispose tag.</summary>
 		sealed class Handle : IDisposable
 		{
-			public string Tag;
+			public readonly string Tag;
+			public readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> Map;
+			public readonly LinkedList<KeyValuePair<K, V>> List;
+
+			public Handle(string tag, int capacity)
+			{
+				Tag = tag;
+				Map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(capacity);
+				List = new LinkedList<KeyValuePair<K, V>>();
+			}
+
+			public void Put(K key, V value)
+			{
+				LinkedListNode<KeyValuePair<K, V>> node;
+				if (Map.TryGetValue(key, out node)) {
+					node.Value = new KeyValuePair<K, V>(key, value);
+				} else {
+					Map.Add(key, List.AddLast(new KeyValuePair<K, V>(key, value)));
+				}
+			}
+
+			public bool Remove(K key)
+			{
+				LinkedListNode<KeyValuePair<K, V>> node;
+				if (!Map.TryGetValue(key, out node)) {
+					return false;
+				}
+				Map.Remove(key);
+				List.Remove(node);
+				return true;
+			}
 
 			public void Dispose()
 			{
@@ -29,7 +58,10 @@
 			}
 		}
 
-		/// <summary>Reopens with new rows, keeping the dispose tag the table was opened with.</summary>
+		/// <summary>
+		/// Reopens with new rows, keeping the dispose tag the table was opened with. An Open that
+		/// fails does not lose the tag.
+		/// </summary>
 		public static void Open(V[] items, GetKeyCallback getKey)
 		{
 			Open(items, getKey, Current != null ? Current.Tag : null);
@@ -38,88 +70,74 @@
 		/// <summary>
 		/// Replaces any open table. items may be null for an empty table; of rows with the same key
 		/// the last one is kept (in the place of the first). A null tag registers nothing.
+		/// The earlier table stays in use until every row is read; if getKey throws or a key is
+		/// refused, it is left as it was.
 		/// </summary>
 		public static void Open(V[] items, GetKeyCallback getKey, string disposeTag)
 		{
-			Close();
-			Map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(items != null ? items.Length : 0);
-			List = new LinkedList<KeyValuePair<K, V>>();
+			Handle next = new Handle(disposeTag, items != null ? items.Length : 0);
 			if (items != null) {
 				foreach (V v in items) {
-					Add(getKey(v), v);
+					next.Put(getKey(v), v);
 				}
 			}
-			Current = new Handle { Tag = disposeTag };
+			Close();
+			Current = next;
 			if (disposeTag != null) {
-				DisposeMap.AddObject(disposeTag, Current);
+				DisposeMap.AddObject(disposeTag, next);
 			}
 		}
 
 		static void Close()
 		{
-			if (Current != null) {
-				Handle h = Current;
-				Current = null;
-				if (h.Tag != null) {
-					DisposeMap.RemoveObject(h.Tag, h);
-				}
+			Handle h = Current;
+			Current = null;
+			if (h != null && h.Tag != null) {
+				DisposeMap.RemoveObject(h.Tag, h);
 			}
-			Map = null;
-			List = null;
 		}
 
 		public static bool IsOpened { get { return Current != null; } }
 
-		public static int Count { get { return List != null ? List.Count : 0; } }
+		public static int Count { get { return Current != null ? Current.List.Count : 0; } }
 
 		public static V Find(K key)
 		{
 			LinkedListNode<KeyValuePair<K, V>> node;
-			return Map != null && Map.TryGetValue(key, out node) ? node.Value.Value : null;
+			return Current != null && Current.Map.TryGetValue(key, out node) ? node.Value.Value : null;
 		}
 
 		public static bool Contains(K key)
 		{
-			return Map != null && Map.ContainsKey(key);
+			return Current != null && Current.Map.ContainsKey(key);
 		}
 
 		/// <summary>Adds a row, or replaces the value of an existing key in place.</summary>
 		public static void Add(K key, V value)
 		{
-			if (Map == null) {
+			if (Current == null) {
 				throw new InvalidOperationException("Storage<" + typeof(K).Name + "," + typeof(V).Name + "> is not opened");
 			}
-			LinkedListNode<KeyValuePair<K, V>> node;
-			if (Map.TryGetValue(key, out node)) {
-				node.Value = new KeyValuePair<K, V>(key, value);
-			} else {
-				Map.Add(key, List.AddLast(new KeyValuePair<K, V>(key, value)));
-			}
+			Current.Put(key, value);
 		}
 
 		public static bool Remove(K key)
 		{
-			LinkedListNode<KeyValuePair<K, V>> node;
-			if (Map == null || !Map.TryGetValue(key, out node)) {
-				return false;
-			}
-			Map.Remove(key);
-			List.Remove(node);
-			return true;
+			return Current != null && Current.Remove(key);
 		}
 
 		/// <summary>Removes every row; the table stays open.</summary>
 		public static void Clear()
 		{
-			if (Map != null) {
-				Map.Clear();
-				List.Clear();
+			if (Current != null) {
+				Current.Map.Clear();
+				Current.List.Clear();
 			}
 		}
 
 		public static IEnumerable<KeyValuePair<K, V>> KeyValues
 		{
-			get { return List ?? Enumerable.Empty<KeyValuePair<K, V>>(); }
+			get { return Current != null ? Current.List : Enumerable.Empty<KeyValuePair<K, V>>(); }
 		}
 
 		public static IEnumerable<V> Values
@@ -129,7 +147,7 @@
 
 		public static LinkedListNode<KeyValuePair<K, V>> First
 		{
-			get { return List != null ? List.First : null; }
+			get { return Current != null ? Current.List.First : null; }
 		}
 	}
 }
